The progress a player sees during a repair is patchy. The file check never reaches its full count, and a quick check reports nothing at all. File replacement announces zero and then stays there until it is over. Saving the release pointer also stops at zero of one. Preparation, by contrast, reports after every single file, however fast they go by.

Each of these stages should show its start at once, advance as work finishes, and end on its full count. Intermediate updates should come at most about five times a second. A stage with nothing to do should stay silent. What gets repaired must not change.

The repair has four places that tell the player how far it is, and each follows its own rule. The scan uses a stopwatch and speaks only when 200 ms have passed since its last word. Preparation speaks after every file. Replacement speaks once, with zero, before its loop. The pointer save speaks once, with zero of one, and then says nothing more. All of them go through a small `Report` helper that knows nothing about timing or about whether a stage has begun or ended, so each call site has to settle that alone.

The scan is the clearest case of a missing end. It passes `i`, the number of files finished before the current one, and `i` never gets beyond `files.Count - 1` inside the loop. Nothing is sent after the loop. With three files checked in 50 ms, the present lines send nothing at all. With 3000 files the last count can be 2999 at best, and is usually lower, because it depends on when the stopwatch last ran over.

Replacement is the more serious one for the person watching. With five planned files, the present code reports Switch 0 of 5 and then runs the whole loop in silence. This is also the part that no longer accepts cancellation, as the comment there says, so it is the moment when someone is most tempted to think the launcher hangs and to kill it. `Replace` hashes each file again right before the rename, so a few large files can probably keep the display at zero for a noticeable time.

Preparation has the opposite problem. It sends one report per file whatever the pace. A plan of 2000 small files produces 2000 reports, and most of those files are probably just linked and checked, so they go by quickly. If the receiver posts each report to a window thread, that is a queue of updates nobody can read. Its first report is also 1 of N, so while the first file is being prepared the display still shows whatever came before.

I could fix each site by hand: one more call after the scan loop, one inside the replacement loop, another stopwatch in preparation. That would leave three copies of the same timing condition and four separate decisions about the ends. I prefer one small private type, `StageMeter`, that owns a stage, its total and the time of its last report. It sends zero when it is created, always lets the full count through, and holds everything between to one report per 200 ms. The interval is the one the scan already uses, so its pace in the middle stays familiar.

`Reached` takes the absolute number finished and does not count by itself. The scan is the reason. Its loop body leaves early with `continue` when a file is absent, and a counter that had to be bumped at the end of the body would need a call on every such path. Passing `i` at the top of the loop and `files.Count` after it covers every path with two calls. The other two loops have no early exit in the part I touch, so a plain local counter is enough for them.

With that, the three-file scan that took 50 ms sends 0 of 3 and 3 of 3 where it used to send nothing. The five-file replacement sends 0 of 5 at the start and 5 of 5 at the end, plus whatever falls due between, for instance 2 of 5 if the second file finishes more than 200 ms after the start. Five files prepared within 200 ms send 0 of 5 and 5 of 5 in place of the five separate reports from 1 to 5. The full count passes because the time test applies only while `done < total`.

An empty list needs a decision. The scan says nothing for an empty manifest today, while the replacement step would announce 0 of 0 for an empty plan. A receiver that turns the pair into a percentage has no good answer to 0 of 0, so the meter stays silent when the total is zero. In a repair this should hardly matter for replacement, because staging starts only when the plan has items, but it keeps the scan from gaining a new and awkward report.

Progress remains optional. The second scan that decides how much space is still needed passes null, so the null test moves into the meter along with its comment. Another part of the launcher also runs `Scan` with its own progress and looks only at whether the plan is empty. The signature and the returned plan stay as they are for it; the only difference it meets is the added first and last Verify report.

Reporting from inside the replacement loop means the receiver now runs between two renames. A receiver that throws would stop the loop halfway, which the single report before the loop could not do. The standard `Progress<T>` posts its callbacks and does not throw back into the caller, and I expect the launcher to use that or something like it, though this is worth checking. Should it happen anyway, the files already renamed are complete and verified, and a fresh scan would plan only the rest. I make the call after `Replace` returns, so a file counts only once it is in place.

The pointer save keeps its own single-step stage. When no active state is found and files were also repaired, the display goes from Switch 5 of 5 to 0 of 1 and then to 1 of 1. Folding the save into the replacement count would avoid that step back, but `Restore` would then have to know about a write that happens after it, and the step also exists when no file needed replacing. I accept the brief reset, and the comment beside the save has to say that both ends are now reported.

A test with a receiver that records synchronously should pin the ends, not the timing. For a non-empty manifest, the first Verify report is 0 and the last equals the file count; for an empty one there is none. For a plan of several files, Prepare and Switch each begin at 0, never go down within the stage, and finish at the plan's count. A staged file that fails its check should leave Prepare short of its total and produce no Switch report. Null progress should run through to the same plan.

@@ -32,12 +32,43 @@
         static extern SafeFileHandle CreateFileW(string path, uint access, uint share,
             IntPtr security, uint mode, uint flags, IntPtr template);
 
-        static void Report(IProgress<UpdateProgress> progress, UpdateStage stage,
-            int done, int total)
-        {
-            // Progress is optional; the re-scan callback in Run passes null.
-            if (progress == null) return;
-            progress.Report(new UpdateProgress { Stage = stage, Completed = done, Total = total });
+        /// <summary>
+        /// Reports how far one stage has come. The start and the full count always go out; counts
+        /// in between are held to one report per 200 ms, however quickly the files go by.
+        /// </summary>
+        sealed class StageMeter
+        {
+            const int IntervalMilliseconds = 200;
+
+            readonly IProgress<UpdateProgress> progress;
+            readonly UpdateStage stage;
+            readonly int total;
+            readonly Stopwatch sinceReport = Stopwatch.StartNew();
+
+            internal StageMeter(IProgress<UpdateProgress> progress, UpdateStage stage, int total)
+            {
+                this.progress = progress;
+                this.stage = stage;
+                this.total = total;
+                // A stage with nothing to do stays silent rather than reporting 0 of 0.
+                if (total > 0) Send(0);
+            }
+
+            // Takes the number of items finished so far, not the index of the current one.
+            internal void Reached(int done)
+            {
+                if (total == 0) return;
+                if (done < total && sinceReport.ElapsedMilliseconds < IntervalMilliseconds) return;
+                Send(done);
+            }
+
+            void Send(int done)
+            {
+                // Progress is optional; the re-scan callback in Run passes null.
+                if (progress == null) return;
+                progress.Report(new UpdateProgress { Stage = stage, Completed = done, Total = total });
+                sinceReport.Restart();
+            }
         }
 
         internal static BridgePlan Scan(BridgeSlot slot, IProgress<UpdateProgress> progress,
@@ -47,20 +78,16 @@
             var files = slot.Release.Manifest.Files;
             // One 128 KiB buffer is shared by every content comparison in the loop.
             var buffer = new byte[128 * 1024];
-            var sw = Stopwatch.StartNew();
+            var meter = new StageMeter(progress, UpdateStage.Verify, files.Count);
             using (var access = new VerifiedFileScope(slot.GameDirectory))
             {
                 for (var i = 0; i < files.Count; i++)
                 {
                     token.ThrowIfCancellationRequested();
                     var file = files[i];
-                    // Reports at most once per 200 ms, and the count is the number of files
-                    // finished before this one, so the first report can read 0 of N.
-                    if (sw.ElapsedMilliseconds >= 200)
-                    {
-                        Report(progress, UpdateStage.Verify, i, files.Count);
-                        sw.Restart();
-                    }
+                    // The count is the number of files finished before this one; the full count
+                    // follows after the loop.
+                    meter.Reached(i);
 
                     // A file absent from the game directory needs no comparison and is planned for
                     // restore straight away.
@@ -86,6 +113,7 @@
                     }
                 }
             }
+            meter.Reached(files.Count);
             return new BridgePlan(planned);
         }
 
@@ -142,6 +170,7 @@
         internal static void Restore(BridgeRoot root, BridgeStaging stage, string tree,
             BridgePlan plan, IProgress<UpdateProgress> progress, CancellationToken token)
         {
+            var preparing = new StageMeter(progress, UpdateStage.Prepare, plan.Items.Count);
             var prepared = 0;
             foreach (var item in plan.Items)
             {
@@ -164,13 +193,19 @@
                 }
                 using (var check = root.ReadLeaf(target, false))
                     if (!BridgeStaging.Matches(check, file, token)) throw new InvalidDataException("修復檔案不符。");
-                Report(progress, UpdateStage.Prepare, ++prepared, plan.Items.Count);
+                preparing.Reached(++prepared);
             }
             // This is the last cancellation point: the replacement loop takes no token, so once it
             // starts it runs to the end or throws.
             token.ThrowIfCancellationRequested();
-            Report(progress, UpdateStage.Switch, 0, plan.Items.Count);
-            foreach (var item in plan.Items) Replace(root, tree, item.File, stage.Target(false, item.File.Path));
+            var switching = new StageMeter(progress, UpdateStage.Switch, plan.Items.Count);
+            var replaced = 0;
+            foreach (var item in plan.Items)
+            {
+                Replace(root, tree, item.File, stage.Target(false, item.File.Path));
+                // A file counts only once it is in place under its final name.
+                switching.Reached(++replaced);
+            }
         }
 
         /// <summary>
@@ -239,12 +274,13 @@
                     using (var slot = BridgeSlot.Open(root, pointer, signatures))
                     {
                         slot.PinGame();
-                        // The pointer is written only when no active state was found, after a
-                        // single-step Switch report.
+                        // The pointer is written only when no active state was found, as a
+                        // single-step Switch stage reported before and after the write.
                         if (active == null)
                         {
-                            Report(progress, UpdateStage.Switch, 0, 1);
+                            var saving = new StageMeter(progress, UpdateStage.Switch, 1);
                             journal.SavePointer(pointer, false);
+                            saving.Reached(1);
                         }
                     }
                     return true;
